When one app is captured and another is held back, the words contradict each other. The status reads as plain success in green, while the banner says an app could not be captured and sends the user to Windows privacy switches that are evidently on. We need wording for this mixed case: a status line that names the held-back apps and says capture has worked, an amber colour to go with it, and banner advice about the app itself whenever other sound is coming through. Requests that supply only today's information must keep today's words and colours.

The rule in Verdict is simple at its first step: if heardBefore is set or heardCount is above zero, the answer is PermissionState.Granted. The denied count plays no part in that branch. That is sound as an answer about the permission, and the comment above it explains why: asking about refusals first would show Refused while sound is plainly coming through. The trouble is that the words built on top of that answer have no way to mention the apps that are still held back.

Take one app denied, two routed and one heard, with no earlier memory. Verdict gives Granted, and StatusBrushKey turns that kind into "Green". The granted sentence just says that the program is capturing apps. At the same moment ShouldShow returns true for a denied count of one that nobody has dismissed, so the banner is up saying that Mail could not be captured. Each statement is defensible alone, but side by side they disagree, and the class comment promises that the banner and the guide always match.

The banner has a second problem in the same situation. Its advice is fixed: Windows privacy settings can block this, choose Open Settings, check that the names in SwitchNames are on, then choose Try Again. Those switches concern the side that captures, not the app that makes the sound. If another app is being heard, they are almost certainly on already, so the user is sent to a page where everything looks right and comes back no wiser.

My first thought is to give Verdict a new outcome for this. I decide against it. PermissionState and PermissionKind are types this class only consumes, and a new kind would reach every place that switches on them. The existing answer is also not wrong: the permission is granted. What is missing is a second fact beside it, namely that something is held back, and that fact is already a number that callers have, since they pass a denied count to both Verdict and ShouldShow.

So I keep Verdict as it is and add a small predicate, IsMixed, which is true when the kind is Granted and the denied count is above zero. The status sentence and the colour both ask it, so they cannot drift apart in what they regard as mixed. It takes the kind rather than the whole state because the colour function receives only a kind. The remarks on Verdict gain a pointer to it, so a reader learns that held-back apps do not alter the verdict.

For the status line I add an overload of StatusText that also takes the denied count and the first name. Outside the mixed case it hands over to the two-argument form, so every other kind keeps its sentence. In the mixed case it gives, for one denied app named Mail, "Mail is held back, but app capture has worked in this session." With three denied it gives "Mail and 2 other apps are held back, but app capture has worked in this session."

The phrase "has worked" is deliberate. Verdict also answers Granted on heardBefore alone, and its remarks call that the sticky memory: a granted session stays granted after the tone stops. A line claiming that other apps are being captured right now could then be false, and so could one about other apps at all, because the app heard earlier may be the very one now held back. Saying that capture has worked in this session is true in each of those cases.

The colour follows the same path. An overload of StatusBrushKey with the denied count returns "Amber" for the mixed case and otherwise whatever the existing form returns. I pick amber because Waiting and Inconclusive already use it, so the panel presumably knows how to paint that name, while red is the colour of Refused and would say too much. Kind Granted with zero denied still comes out "Green", and Granted with one denied goes from "Green" to "Amber" for a caller that supplies the count.

The banner gets an overload with a heard count. When that count is zero or less, the advice is the present privacy text, character for character. When it is above zero, the advice says that other sound is coming through, that the privacy settings are probably not the cause, and that the app should be closed and reopened before choosing Try Again. I keep "probably" in there, because sound from one app is strong evidence about the switches but does not explain what holds the other app back.

Here the sticky memory must not be used, and the new remarks say so. Suppose an app is heard, then the user turns a switch off, and the next attempt is refused. The memory still says heard, yet the switch is now exactly the cause, and the privacy advice is right. Only what is heard at this moment rules the switches out. That is why the banner takes a count and not a state: Granted alone cannot tell those two situations apart.

The naming of the apps now serves two sentences, so I move it out of BannerText into a private helper, HeldBackApps, with its expression and its example comment intact. Three denied with a name still gives "Mail and 2 other apps", two gives "Mail and 1 other app", and a blank name gives "An app" or "3 apps". All of these can open a sentence, which is why the status line puts the apps first and avoids needing a lower-case variant.

The number of the verb and pronoun needs the same care. The present comment ties "its" to the singular branch above it, which stops being above once the expression moves, so the comment has to point at the helper instead. The new verb in the status line and the choice between "the app" and "those apps" in the advice use the same threshold, a count of one or less as singular. A count of zero never reaches the new status sentence, because IsMixed is false for it.

Compatibility is why I use overloads rather than altering what exists. The banner control calls BannerText with a count and a name, and the setup guide calls StatusText with a state and a flag and StatusBrushKey with a kind. Those calls still compile and return the same strings. It also means the new wording appears only once those callers pass the extra numbers; the console model already works out the denied and loud counts, so that follow-up is probably small, but it has to happen for users to notice anything.

Tests should pin the pairs. BannerText with two arguments must equal the three-argument form with a heard count of zero, and a heard count of one must drop the mention of Open Settings, both for one denied app and for several. StatusText and StatusBrushKey should be checked together for Granted with zero, one and three denied, with a usable name and a blank one. One more case should show that Refused with a denied count keeps its own sentence and stays red, since that is the likeliest slip if the predicate is ever loosened.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Words for the banner, the setup guide, and the status line about app capture permission.
-/// They stay together so the checklist, the banner, and the guide always match.
+/// They stay together so the checklist, the banner, and the guide always match, also when
+/// some apps are captured and others are held back.
 /// </summary>
 public static class PermissionNotice
 {
@@ -35,6 +36,12 @@
     /// <summary>Shown while the capture heard something over the checking window.</summary>
     public const string GrantedText = "PelleRix is capturing apps.";
 
+    /// <summary>
+    /// Ends the status line when capturing has worked but an app is held back. It says "has
+    /// worked" because the sound may have stopped since.
+    /// </summary>
+    public const string WorkedBeforeText = "but app capture has worked in this session.";
+
     /// <summary>The write-back sentence shown when capture was refused.</summary>
     public const string RefusedText
         = "An app could not be captured. Check Settings › Privacy & security › Microphone,"
@@ -58,29 +65,67 @@
         => deniedCount > 0 && !dismissed;
 
     /// <summary>
+    /// True when capturing is known to work and something is held back all the same. The plain
+    /// granted words leave those apps out, so the status line needs its own words then.
+    /// </summary>
+    public static bool IsMixed(PermissionKind kind, int deniedCount)
+        => kind == PermissionKind.Granted && deniedCount > 0;
+
+    /// <summary>
     /// When Windows will not capture apps, say which app in plain words. It is the app people
     /// know, ahead of us. An unreadable name falls back to a plain "an app " rather than
     /// showing a process name.
     /// </summary>
     public static string BannerText(int deniedCount, string? firstName)
+        => BannerText(deniedCount, firstName, heardCount: 0);
+
+    /// <summary>
+    /// The same banner, told how many captured apps are being heard right now. With any sound
+    /// coming through, the advice points at the held-back app instead of the privacy switches.
+    /// </summary>
+    /// <remarks>
+    /// Pass only what is heard now, not the sticky memory <see cref="Verdict"/> takes. A switch
+    /// turned off halfway through a session leaves that memory set, and then the privacy
+    /// advice is the right one.
+    /// </remarks>
+    public static string BannerText(int deniedCount, string? firstName, int heardCount)
+    {
+        var who = HeldBackApps(deniedCount, firstName);
+        // "its" pairs with a count of 0 or 1, so this must use the same threshold as the singular
+        // branch of HeldBackApps.
+        var hold = deniedCount <= 1 ? "its" : "their";
+        return $"{who} could not be captured, so PelleRix cannot move {hold} sound yet. "
+             + BannerAdvice(deniedCount, heardCount)
+             + "PelleRix also tries again by itself every 30 seconds.";
+    }
+
+    /// <summary>
+    /// Name the held-back apps at the start of a sentence, so the banner and the status line
+    /// speak of them in the same way.
+    /// </summary>
+    private static string HeldBackApps(int deniedCount, string? firstName)
     {
         // Example: 3 denied with a name gives "Mail and 2 other apps", and 2 gives "Mail and 1
         // other app". With no usable name it is "3 apps". A count of 0 or 1 reads as a single app,
         // because ShouldShow keeps a count of 0 off screen.
-        var who = deniedCount > 1
+        return deniedCount > 1
             ? (string.IsNullOrWhiteSpace(firstName)
                 ? $"{deniedCount} apps"
                 : $"{firstName.Trim()} and {deniedCount - 1} other app"
                     + (deniedCount - 1 == 1 ? "" : "s"))
             : (string.IsNullOrWhiteSpace(firstName) ? "An app" : firstName.Trim());
-        // "its" pairs with a count of 0 or 1, so this must use the same threshold as the singular
-        // branch above.
-        var hold = deniedCount <= 1 ? "its" : "their";
-        return $"{who} could not be captured, so PelleRix cannot move {hold} sound yet. "
-             + "Windows privacy settings can block this: choose Open Settings and check that "
-             + $"{SwitchNames} are on, then choose Try Again. "
-             + "PelleRix also tries again by itself every 30 seconds.";
-    }
+    }
+
+    /// <summary>
+    /// What to try next. The privacy switches are about the capturing side, so sound from one
+    /// app means they are on and are hardly what holds another app back.
+    /// </summary>
+    private static string BannerAdvice(int deniedCount, int heardCount) => heardCount > 0
+        ? "Other sound is coming through, so Windows privacy settings are probably not the cause: "
+            + "close and reopen " + (deniedCount <= 1 ? "the app" : "those apps")
+            + ", then choose Try Again. "
+        : "Windows privacy settings can block this: choose Open Settings and check that "
+            + $"{SwitchNames} are on, then choose Try Again. ";
 
     /// <summary>
     /// Turn what the capture has shown into the one status. Something heard means capturing
@@ -90,7 +135,8 @@
     /// <remarks>
     /// Taking the three numbers rather than the two snapshot types keeps the rule in a seam
     /// that needs no audio. <c>heardBefore</c> is the sticky memory, so a granted session
-    /// stays granted even at the moment the tone stops.
+    /// stays granted even at the moment the tone stops. Held-back apps do not change that
+    /// answer; <see cref="IsMixed"/> tells whether there are any beside it.
     /// </remarks>
     public static PermissionState Verdict(
         int deniedCount,
@@ -99,7 +145,8 @@
         bool heardBefore)
     {
         // Heard is checked first. Swapping it with the refused check would show Refused while
-        // sound is plainly coming through after a retry succeeded.
+        // sound is plainly coming through after a retry succeeded. Apps still held back beside it
+        // are named by the StatusText overload that takes their count.
         if (heardBefore || heardCount > 0)
         {
             return PermissionState.Granted;
@@ -140,6 +187,25 @@
     };
 
     /// <summary>
+    /// The same line, told which apps are held back. Capturing that works for some apps but not
+    /// all reads as that, so the line does not claim plain success beside the banner.
+    /// </summary>
+    public static string StatusText(
+        PermissionState state,
+        bool checking,
+        int deniedCount,
+        string? firstName)
+    {
+        if (!IsMixed(state.Kind, deniedCount))
+        {
+            return StatusText(state, checking);
+        }
+
+        var verb = deniedCount <= 1 ? "is" : "are";
+        return $"{HeldBackApps(deniedCount, firstName)} {verb} held back, {WorkedBeforeText}";
+    }
+
+    /// <summary>
     /// What colour the status line gets, by name. The Core has no WPF, so this hands back a
     /// name the panel turns into its own colour.
     /// </summary>
@@ -150,4 +216,11 @@
         PermissionKind.Waiting or PermissionKind.Inconclusive => "Amber",
         _ => "Muted",
     };
+
+    /// <summary>
+    /// The colour for the line that names held-back apps. Granted with something held back is
+    /// worth a look but is not a refusal, so it is neither green nor red.
+    /// </summary>
+    public static string StatusBrushKey(PermissionKind kind, int deniedCount)
+        => IsMixed(kind, deniedCount) ? "Amber" : StatusBrushKey(kind);
 }
